When the kinetic EC50 crosshair covers several series, only the first one shows our EC50 text; the rest keep the chart's default text. Every series' label and every group header should carry the custom text, and one failing point must not spoil the others.

The chart is configured with CrosshairLabelMode.ShowForEachSeries, so a label is requested for every series. Chart_CustomDrawCrosshair does not follow through: it takes FirstOrDefault of e.CrosshairElementGroups, then FirstOrDefault of that group's CrosshairElements, and sets text on that single pair. The comment beside the label mode admits the mismatch. A user comparing curves therefore reads our text for one series and default text for the rest. Worse, if the first element lacks a Series or SeriesPoint, the handler returns and nothing at all is customised.

Switching to a label mode that shows only one series would remove the inconsistency, but it would also take away the comparison the chart asks for. I prefer to visit every element of every group. The try block has to apply per element: with one try around both loops, an exception from either text builder would abandon every element after it. A small private method holding the existing try and catch gives that isolation and leaves the text builders alone. Since construction and Initialize keep their signatures, DoseResponseGraphView, which creates this class with its parameterless constructor, needs no change.

The header needs care, because a group has one header but may hold several elements. If each element wrote it, the last would win, and today the first one decides. So I write the header only for the group's first element. Series in one group may have different first scans, in which case the header time is relative to the first series only, as it is now. An element without a series or point still keeps its default text, but no longer stops the others.

Take two groups holding one element each, for series A and B. At present A's header and label are custom and B's are both default; afterwards both are custom. With A and B in one group, the header comes from A before and after, while B's label changes from default to its own text. A test should pin both layouts, plus a first element whose SeriesPoint is null and one whose text builder throws, checking that the second label is still rewritten.

@@ -1,7 +1,7 @@
 /*
  * Customizes the crosshair of a kinetic EC50 chart. Initialize turns the crosshair on, styles its
- * lines and hooks a draw handler. On each draw, the handler rewrites the header of the first
- * element group with the point's time since the series' first scan. It also rewrites the first
+ * lines and hooks a draw handler. On each draw, the handler rewrites the header of each element
+ * group with its first point's time since that series' first scan. It also rewrites each
  * label with the EC50 value, its units and the fit status. Both text builders read the point's
  * data row through its Tag and throw if the Tag is not a DataRowView.
  */
@@ -27,8 +27,7 @@
             chart.CrosshairEnabled = DevExpress.Utils.DefaultBoolean.True;
 
             chart.CrosshairOptions.ArgumentLineColor = Solletra.Win.SolletraWinConstants.BackColorLight;
-            // Asks for one label per series, although the handler below rewrites only the first
-            // element of the first group.
+            // Asks for one label per series; the handler below visits every one of them.
             chart.CrosshairOptions.CrosshairLabelMode = CrosshairLabelMode.ShowForEachSeries;
             chart.CrosshairOptions.HighlightPoints = false;
             chart.CrosshairOptions.ShowValueLine = true;
@@ -41,20 +40,27 @@
         // e.CrosshairElementGroups is empty by default unless CrosshairEnabled is set to true
         private void Chart_CustomDrawCrosshair(object sender, CustomDrawCrosshairEventArgs e)
         {
+            foreach (var crosshairElementGroup in e.CrosshairElementGroups)
+            {
+                foreach (var crosshairElement in crosshairElementGroup.CrosshairElements)
+                    SetCrosshairText(crosshairElementGroup, crosshairElement);
+            }
+        }
+
+        private void SetCrosshairText(CrosshairElementGroup crosshairElementGroup, CrosshairElement crosshairElement)
+        {
             try
             {
-                var crosshairElementGroup = e.CrosshairElementGroups.FirstOrDefault();
-                var crosshairElement = crosshairElementGroup?.CrosshairElements.FirstOrDefault();
-
-                // Returns early, leaving the default crosshair text, when there is no group,
+                // Returns early, leaving this element's default crosshair text, when there is no
                 // element, series or point.
-                if (crosshairElementGroup == null
-                    || crosshairElement == null
+                if (crosshairElement == null
                     || crosshairElement.Series == null
                     || crosshairElement.SeriesPoint == null)
                     return;
 
-                crosshairElementGroup.HeaderElement.Text = GetCrosshairHeaderText(crosshairElement?.Series, crosshairElement?.SeriesPoint);
+                // The header is shared by the whole group, so only its first element sets it.
+                if (crosshairElement == crosshairElementGroup.CrosshairElements.FirstOrDefault())
+                    crosshairElementGroup.HeaderElement.Text = GetCrosshairHeaderText(crosshairElement?.Series, crosshairElement?.SeriesPoint);
                 crosshairElement.LabelElement.Text = GetCrosshairElementText(crosshairElement?.Series, crosshairElement?.SeriesPoint);
             }
             catch (Exception ex)
